The service tests check what the pipe answers and what lands in the config files, but only two pages are ever fetched over HTTP, and both are on PHP 8.4. Nothing confirms that a project on 8.3 is actually served, that a removed project stops being served, or that the project kept across a service restart is served again afterwards. A rewritten config file proves little if Apache ends up answering differently. These HTTP outcomes should be checked too, which needs a way to wait for a status other than success, such as 404.

Today the only HTTP checks are in ProjectsAreCreatedServedAliasedAndRemoved. It writes an index.php into alpha and into "my site" and fetches each through GetUntilOkAsync. Both projects use 8.4.18. For beta, which uses 8.3.30, the test only checks that beta.conf references ${PHP83_PORT}. So the 8.3 path through Apache is asserted at the config level and never exercised. After RemoveProject beta, the test checks the directory, the sites-enabled file and the alias file. It never checks whether Apache still answers on /beta/.

The restart test has the same gap. It proves the registry comes back from disk because OpenShell succeeds and the state lists "kept". It does not show that the restarted Apache and PHP 8.3.30 serve that project. The service has to regenerate the port defines and site files on startup, and a regression there would pass every current assertion in that test.

The obstacle is the helper. GetUntilOkAsync loops until IsSuccessStatusCode is true, or until attempt 40, and returns only the body. Waiting for a removed project to turn into a 404 does not fit that shape. The status is the thing to assert, and a plain request without retries would race the debounced restart the file already warns about. I don't want a second copy of the retry loop. So I generalize the loop into GetUntilStatusAsync(url, expected). It returns the status together with the body. When expected is null it keeps today's rule of any success status. Otherwise it waits for that exact status.

GetUntilOkAsync becomes a one-line wrapper that passes null and takes Body. I pass null rather than HttpStatusCode.OK on purpose. Comparing against OK would quietly narrow the existing helper from any 2xx to exactly 200. Its callers don't need that change, and I don't want to make it. The attempt bookkeeping stays as it is: up to 41 requests 250 ms apart, the final attempt returning whatever came back, and the exception filter still letting a connection error on attempt 40 propagate. I reword the loop's comment because it now returns the status as well as the body, and "even for an error status" no longer describes the condition.

Here is an example of the new condition. With expected null, a 503 on attempt 3 gives matches false, so the loop delays and retries. A 200 on attempt 5 returns (OK, body), and the wrapper hands back the body as before. With expected NotFound, a 200 on attempt 0 keeps the loop going. A 404 returns (NotFound, "...Not Found..."), and the caller's Assert.Equal on the status passes. If the page never turns into a 404, attempt 40 returns the stale status, and the assertion fails with that status.

In the project test, beta gets an index.php that prints basename(__DIR__) and PHP_VERSION. It is fetched on the same port as alpha, and I expect "beta on 8.3.30". At the moment the value for beta is simply unasserted. Afterwards a wrong PHP upstream shows up as a different version string or an error page. Printing PHP_VERSION rather than only the directory name is the point of the check: it ties the response to the 8.3.30 process and not just to some working PHP. The version string probably matches the php-8.3.30 directory name exactly, since the fixture's PHP state keys use the same form.

After the existing file assertions for the beta removal, the test waits for /beta/ to answer 404. It then removes "my site" and waits for /my%20site/ to answer 404 as well. That covers removal of a project that was actually served, including the URL-encoded name. "my site" is created only in this test, so removing it cannot upset the others. The port variable already holds the ListenPort read once from client.StateAsync(), so no further state read is needed.

One edge case is the timing of the 404. Right after removal, Apache may still hold the old alias while the directory is already gone. That probably yields 404 straight away. After the debounced restart there is no alias, and the deleted directory under the project root should still give 404. Either way the awaited status is the same, and the retry loop only matters if Apache is briefly unreachable during its restart. Those connection errors are swallowed on every attempt except the last.

In the restart test I have to be careful with StateAsync. The comment in the kill test says each connection gets one fresh StateSync, and the first one is consumed by the first read. So I can't call again.StateAsync() a second time to get the port. I read it once into a local and assert the "kept" project from that same value. The check is unchanged, only moved into a variable. Then I take ApacheConfig.ListenPort from it. This matters because UpdateApacheConfigRewritesOnlyItsLinesAndRestartsApache may already have moved Apache to ApachePort + 1, depending on test order, and the state is the only reliable source.

The kept project gets the same version-printing index.php, written after the restart because only the registry, not a page, needs to survive. I expect "kept on 8.3.30". That one line shows that the regenerated site config, the PHP83_PORT define and the restarted 8.3.30 process all line up after StartAsync. The existing port-release loop and the OpenShell check stay in place.

A few supporting changes come with this. HttpStatusCode needs a using System.Net at the top. The existing fully qualified System.Net.Sockets.TcpListener and System.Net.IPAddress still compile with it, so I leave them alone. The header comment says the tests check "both the pipe replies and the files". That becomes false once pages are asserted too, so I rewrap it to name the HTTP side. Every existing assertion stays as strict as it is. The new ones only add expectations.

I considered checking the nested /alpha/public alias over HTTP too. It is less clear-cut, though. After the alias is removed, /alpha still maps the project directory, so the same URL may keep answering. I'd have to guess what the alias target resolves to. I also considered asserting that Apache answers on the new port in the config test. Without a project page, what "/" returns there isn't defined. The beta, "my site" and kept checks have definite expected values, so I stop there.

@@ -1,11 +1,13 @@
 /*
- * Drives the running service through PipeTestClient and checks both the pipe replies and the files
- * under the fixture's base directory. All tests share one fixture, so the service, its project
- * registry and created projects carry over between tests, which is why each test uses its own
+ * Drives the running service through PipeTestClient and checks the pipe replies, the files under
+ * the fixture's base directory and what Apache serves over HTTP. All tests share one fixture, so
+ * the service, its project registry and created projects carry over between tests, which is why
+ * each test uses its own
  * project names. Config changes restart processes, so several tests wait for ProcessStarted before
  * checking results. The last test stops and restarts the service itself, and the other tests rely
  * on StartAsync leaving it running.
  */
+using System.Net;
 using PelraNia.Communication.Enums;
 using PelraNia.Communication.Models;
 
@@ -148,6 +150,9 @@
         File.WriteAllText(Path.Combine(fixture.BaseDir, "www", "my site", "index.php"), "<?php echo 'from ' . basename(__DIR__);");
         // The space in the project name is URL-encoded as %20.
         Assert.Equal("from my site", await GetUntilOkAsync($"http://127.0.0.1:{port}/my%20site/"));
+        // beta runs on 8.3.30, so printing PHP_VERSION proves requests reach the second PHP version.
+        File.WriteAllText(Path.Combine(fixture.BaseDir, "www", "beta", "index.php"), "<?php echo basename(__DIR__) . ' on ' . PHP_VERSION;");
+        Assert.Equal("beta on 8.3.30", await GetUntilOkAsync($"http://127.0.0.1:{port}/beta/"));
 
         var added = await client.SendAsync(CommandType.AddAlias, "alpha", new[] { new AliasEntry("public", "public", Actions.Add) });
         // The relative alias name "public" is stored under the project as /alpha/public.
@@ -164,6 +169,11 @@
         Assert.False(Directory.Exists(Path.Combine(fixture.BaseDir, "www", "beta")));
         Assert.False(File.Exists(ConfigFile("sites-enabled", "beta.conf")));
         Assert.DoesNotContain("/beta", File.ReadAllText(ConfigFile("alias", "rentarel.conf")));
+        // Apache must stop serving a removed project; the 404 is awaited because the restart is
+        // debounced.
+        Assert.Equal(HttpStatusCode.NotFound, (await GetUntilStatusAsync($"http://127.0.0.1:{port}/beta/", HttpStatusCode.NotFound)).Status);
+        Assert.True((await client.SendAsync(CommandType.RemoveProject, "my site")).Success);
+        Assert.Equal(HttpStatusCode.NotFound, (await GetUntilStatusAsync($"http://127.0.0.1:{port}/my%20site/", HttpStatusCode.NotFound)).Status);
         var unknown = await client.SendAsync(CommandType.RemoveProject, "nope");
         // The tuple checks the result and the message together.
         Assert.Equal((false, "Project 'nope' does not exist."), (unknown.Success, unknown.Message));
@@ -194,22 +204,34 @@
         await using var again = await PipeTestClient.ConnectAsync();
         var shell = await again.SendAsync(CommandType.OpenShell, payload: "kept");
         Assert.True(shell.Success, shell.Message);
-        Assert.Contains((await again.StateAsync()).Projects, p => p.AppName == "kept");
-    }
-
-    private static async Task<string> GetUntilOkAsync(string url)
+        // Each connection gets one StateSync, so the state is kept for the port as well.
+        var state = await again.StateAsync();
+        Assert.Contains(state.Projects, p => p.AppName == "kept");
+        // The restarted Apache must serve the reloaded project through the restarted 8.3.30.
+        File.WriteAllText(Path.Combine(fixture.BaseDir, "www", "kept", "index.php"), "<?php echo basename(__DIR__) . ' on ' . PHP_VERSION;");
+        Assert.Equal("kept on 8.3.30", await GetUntilOkAsync($"http://127.0.0.1:{state.ApacheConfig.ListenPort}/kept/"));
+    }
+
+    private static async Task<string> GetUntilOkAsync(string url) => (await GetUntilStatusAsync(url, null)).Body;
+
+    /// <summary>
+    /// Requests url until it answers with the expected status, or with any success status when
+    /// expected is null.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, string Body)> GetUntilStatusAsync(string url, HttpStatusCode? expected)
     {
         using var http = new HttpClient();
-        // Makes up to 41 requests, 250 ms apart, about 10 s in all. On attempt 40 the body is
-        // returned even for an error status, so the caller's assertion shows it, and a connection
-        // error on that attempt propagates.
+        // Makes up to 41 requests, 250 ms apart, about 10 s in all. On attempt 40 the status and body
+        // are returned even when the status is not the awaited one, so the caller's assertion shows
+        // them, and a connection error on that attempt propagates.
         for (var attempt = 0; ; attempt++)
         {
             try
             {
                 var response = await http.GetAsync(url);
-                if (response.IsSuccessStatusCode || attempt == 40)
-                    return await response.Content.ReadAsStringAsync();
+                var matches = expected is null ? response.IsSuccessStatusCode : response.StatusCode == expected;
+                if (matches || attempt == 40)
+                    return (response.StatusCode, await response.Content.ReadAsStringAsync());
             }
             catch (HttpRequestException) when (attempt < 40) { }
             await Task.Delay(250);
